Code that holds an episode's chapter list has no way to learn that the list has changed. Anything that displays the chapters, or derives a status from them, has to compare the contents again or be told separately by whoever made the change, and it goes stale when that is forgotten.

Let interested code be told after chapters are added, inserted, removed, replaced or cleared. Loading from XML should be announced once for the whole read, not once per chapter. Calls that leave the list as it was should stay silent. Results and exceptions of existing calls stay the same.

The collection is a thin layer over a List of Chapter. Add, Clear, Remove, Insert, RemoveAt and the indexer's setter each hand the work straight to m_collection and finish there. Nothing is left behind that an outsider could observe except the new contents, so a view of the chapters can only notice a change by reading the list again at the right moment.

The need is real for this type because several parties can hold the same instance. Episode hands its collection out through a Chapters property and also changes it itself with Add, Insert and RemoveAt. Code that fetched the collection earlier therefore cannot assume that it sees every change being made. The only object that sees them all is the collection, so the signal belongs here and not in a caller.

I add a public event named Changed, of the plain EventHandler type, with the collection as sender and EventArgs.Empty as its data. I considered arguments describing the kind of change and the index, but a load that appends many chapters does not fit a single index, and a listener that redraws or recomputes reads the list anyway. The plain form covers the need and leaves the door open for something richer later.

The alternative of a flag saying that the list has changed since the last save looks tempting, since this class also does the saving. It forces awkward decisions, though: whether writing a copy somewhere resets it, and what loading into a list that already holds chapters should mean. It also still requires polling. An event raises none of those questions, and Save, which changes nothing in the list, has no part in it.

Every notification goes out after the List has been altered, so a handler reading Count or an index sees the finished state. It also means that a failing call stays silent: inserting at index 5 into a list of two throws from the List's Insert before the notification is reached, just as it throws today. The header comment says that the explicit interface members forward to the public ones, so code working through IList gets the same notifications without any work on those members.

Some calls succeed without altering anything, and announcing those would only cause needless refreshes. Remove already returns whether it found the chapter, so I keep that result in a local, notify when it is true, and return it. For an absent chapter the caller gets false both now and afterwards, with no notification. Clear notes whether there were any chapters first; on an empty list it still calls the List's Clear but says nothing, and on a list of three it notifies once.

The indexer's setter needs a definition of change. I compare references: storing the very same Chapter object back at index 0 leaves the list as it was, while storing a different object is a replacement even if the two would compare equal, because a listener holding the old object now holds the wrong one. Reading the old entry for this comparison adds no new kind of failure, since an index outside the list throws ArgumentOutOfRangeException on the read just as it does on the write.

Load is the part that needs more than one extra call. It currently puts each chapter in through Add, so once Add notifies, reading a document with forty chapters would notify forty times, each time with the read half finished. Take a collection holding one chapter and a document with two. Today the collection ends up with three and nobody is told. With the notification simply left in Add, listeners would be told at two and again at three. What I want is three chapters and one notification, sent when the count is already three.

To get there I move the reading loop into a private method, ReadChapters, which appends to m_collection directly, and let Load compare the count before and after. A suppression flag checked by the notifying helper would also work, but it adds state that must be reset on every path, whereas the split keeps the loop as it is apart from the one call that appends. The early return above the loop leaves Load before any of this happens, so that path stays silent, as does a chapters element that turns out to hold no chapter.

The reader can throw halfway through malformed XML, and chapters appended before that point stay in the list, as they do now. The list really has changed in that case, so the notification sits in a finally block and the exception then carries on to the caller. The cost is that a handler which throws during such a failure would hide the reader's exception. I accept that, because leaving listeners out of step with a partly loaded list seems the worse outcome.

There are two limits for listeners to know about. Changes inside a Chapter, such as a different title, do not pass through this class, and the comment on the event says so. Also, Episode assigns a new ChapterCollection to its field in at least one place, so a subscriber attached to the earlier instance hears nothing from the new one and has to attach again. When Episode calls RemoveAt and then Insert, probably to swap a chapter, that counts as two changes and gives two notifications, which is accurate if slightly chatty.

Tests should attach a counting handler and pin one notification each for Add, Insert, RemoveAt, a successful Remove, a Clear of a filled list and a replacement through the indexer. They should pin zero for removing an absent chapter, clearing an empty list and storing the same object back. For Load, a two-chapter document should give exactly one notification with both chapters already present, and a document broken after its first complete chapter should give one notification while still throwing. A collection with no handler attached should behave as it does today.

@@ -3,7 +3,9 @@
  * element with one child per chapter. The public members forward to the List, and the explicit
  * interface members forward to the public ones, so both routes behave alike. Save writes each
  * chapter in order through Chapter.Save. Load appends chapters read by Chapter.Load until the
- * closing chapters tag. ChapterContainsLoadedSoundFiles looks into each chapter's Media.
+ * closing chapters tag. ChapterContainsLoadedSoundFiles looks into each chapter's Media. The
+ * public members that alter the List raise Changed afterwards, and Load raises it once for all the
+ * chapters it appended.
  */
 using System;
 using System.Xml;
@@ -30,15 +32,43 @@
         }
 
 
+        /// <summary>
+        /// Raised after chapters have been added, removed or replaced, with this collection as the
+        /// sender. A call that leaves the list as it was raises nothing, and a Load raises it at
+        /// most once. Changes made inside a Chapter are not seen here.
+        /// </summary>
+        public event EventHandler Changed;
+
+
+        private void RaiseChanged()
+        {
+            // Copied first, so a handler detached meanwhile cannot leave a null to call.
+            EventHandler handler = Changed;
+
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+
         public void Add(Chapter item)
         {
             m_collection.Add( item );
+            RaiseChanged();
         }
 
 
         public void Clear()
         {
+            bool hadChapters = m_collection.Count > 0;
+
             m_collection.Clear();
+
+            if (hadChapters)
+            {
+                RaiseChanged();
+            }
         }
 
 
@@ -87,7 +117,14 @@
 
         public bool Remove(Chapter item)
         {
-            return m_collection.Remove( item );
+            bool removed = m_collection.Remove( item );
+
+            if (removed)
+            {
+                RaiseChanged();
+            }
+
+            return removed;
         }
 
 
@@ -129,12 +166,14 @@
         public void Insert(int index, Chapter item)
         {
             m_collection.Insert( index, item );
+            RaiseChanged();
         }
 
 
         public void RemoveAt(int index)
         {
             m_collection.RemoveAt( index );
+            RaiseChanged();
         }
 
 
@@ -147,7 +186,15 @@
 
             set
             {
+                // Storing the same object back is not a change.
+                bool replaced = !object.ReferenceEquals( m_collection[index], value );
+
                 m_collection[index] = value;
+
+                if (replaced)
+                {
+                    RaiseChanged();
+                }
             }
         }
 
@@ -312,6 +359,30 @@
                 return;
             }
 
+            int countBefore = m_collection.Count;
+
+            try
+            {
+                ReadChapters( xmlTextReader );
+            }
+            finally
+            {
+                // Chapters read before a failure stay in the collection, so they are announced
+                // even when the reading throws.
+                if (m_collection.Count != countBefore)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends to the List directly rather than through Add, so that Load can announce all the
+        /// chapters together.
+        /// </summary>
+        private void ReadChapters(XmlTextReader xmlTextReader)
+        {
             // Read runs before each check, so the node the reader is on at the call is skipped.
             // Being on the chapters start tag or just before it both work. Chapters are appended
             // to those already held.
@@ -341,7 +412,7 @@
                             // Chapter.Load reads from the current chapter element, then the loop
                             // resumes with the next Read.
                             chapter.Load( xmlTextReader );
-                            Add( chapter );
+                            m_collection.Add( chapter );
                             break;
 
                         // Other names, such as those of nested elements Chapter.Load left unread,
